The store browser gives a developer nothing to go on when it misbehaves. A search that finds nothing, a Download click with no product selected, and a progress value the bar cannot represent all pass without a trace. In debug builds, we want the debug output to show what was searched for, which products arrived, how many were listed when the list was cleared, what each Download click acted on, and how both progress figures advance. Frequent progress callbacks must not flood it. Release builds should write nothing, and the window should behave as it does today.

The window sits between the user and the store controller, and traffic in both directions is silent. A text change goes straight to SearchOnStore, the answers come back through OnClearProducts and OnProductAdded, and the two progress callbacks copy their argument into a ProgressBar. If the list stays empty, nothing tells me whether the search was sent, whether the list was cleared, or whether no product was ever delivered. Those are three different faults that look the same on screen.

Download_Clicked has a similar gap. It casts SelectedItem, and when that is null the click simply has no effect. That is sensible behaviour, but from outside it cannot be told apart from a download that was requested and then failed in the controller. One message ahead of the null check covers both cases, and because it comes before DownloadStoreProduct is called, it is written even if that call throws.

The progress callbacks hide something subtler. The parameter is called percent, yet ProgressBar.Progress in Xamarin.Forms works from 0 to 1 and limits whatever it is given to that range. A caller passing 45 for forty-five percent would set a full bar without any complaint. I do not know that any caller does this, and it still has to be checked, but the name invites it. So the message carries the value as received and says when it lies outside the range. I leave the assignment alone, since rescaling here would be guessing at the caller's intent.

Progress callbacks are probably frequent, so writing every one would bury the search and download messages. I write a line only when the value enters a different tenth, and I remember the last step separately for each bar. Starting from 0.31, then 0.34, then 0.42, the steps are 3, 3 and 4, so the present code writes nothing while the new code writes for 0.31 and 0.42 only. Both fields begin at -1, which no value produces, so the first callback is always written.

Values outside the range need their own step. If I merely limited them to 1, a caller counting 0, 1, 2, 3 would reach the last step at 1, which is a legal value, and the later ones would be skipped as unchanged. Giving them step 11 means 2 is written once with the out-of-range remark and 3 is then quiet. Negative values and NaN fail the same range test and land there too. A new download that starts again at 0 changes the step and is written.

For the list I keep a small count rather than ask the list box, because I would have to check what SimpleListBox offers for that. OnProductAdded raises it after the product has been added, and OnClearProducts reports it and sets it back to zero. If a search for "reverb" delivers two products and a further keystroke clears the list, the output shows the search text, products 1 and 2 with their text, the next search, and a clear that mentions 2 products. This assumes the controller clears the list for each search, which is probably so. A search with no hits shows up as a search line with no product lines after it.

All messages go through one helper marked with the Conditional attribute for DEBUG, which writes to System.Diagnostics.Debug. Release builds therefore drop the calls together with the building of their strings, which matters because a search happens on every keystroke and its text is user input. Only the counting and the step comparison remain there, and both are trivial. I write the namespace out in full at the two places that need it, so no short name such as Debug can clash with the application's own namespaces.

A test should pin down the quiet cases as well as the written ones: two values in the same tenth give one line, 45 followed by 46 gives one line with the remark, and the count starts again after a clear. It should also confirm that both bars still receive the raw argument, that SearchOnStore still gets the text unchanged, and that a Download click without a selection still requests nothing.

@@ -40,6 +40,12 @@
         internal ProgressBar DownloadProgressbar;
         internal ProgressBar LoadingProgressbar;
 
+        // Diagnostics only: products added since the last clear, and the last progress step written
+        // for each bar. -1 means that no progress has been written yet.
+        int mProductCount;
+        int mLastDownloadStep = -1;
+        int mLastLoadingStep = -1;
+
 
         public string Title { get { return "Store browser"; } }
 
@@ -107,6 +113,8 @@
         {
             // SelectedItem is null when nothing is selected, and then no download is started.
             StoreProduct p = (StoreProduct)StoreProductList.SelectedItem;
+            LogStore(p != null ? "Download requested for " + p : "Download clicked with no product selected");
+
             if (p != null)
             {
                 mApplication.Core.ZSController.DownloadStoreProduct(p);
@@ -120,6 +128,7 @@
         void SearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Every text change, including each keystroke, triggers a new store search.
+            LogStore("Searching for \"" + SearchText.Text + "\"");
             mApplication.Core.ZSController.SearchOnStore(SearchText.Text);
         }
 
@@ -136,22 +145,51 @@
 
         public void OnClearProducts()
         {
+            LogStore("Product list cleared, products listed before: " + mProductCount);
+            mProductCount = 0;
             StoreProductList.Clear();
         }
 
         public void OnDownloadingState(double percent)
         {
             this.DownloadProgressbar.Progress = percent;
+            LogProgress("Download", percent, ref mLastDownloadStep);
         }
 
         public void OnLoadingStoreState(double percent)
         {
             this.LoadingProgressbar.Progress = percent;
+            LogProgress("Store loading", percent, ref mLastLoadingStep);
         }
 
         public void OnProductAdded(StoreProduct product)
         {
             StoreProductList.Add(product.ToString(), product, item => StoreProductListItemClicked(item));
+            mProductCount++;
+            LogStore("Product " + mProductCount + " listed: " + product);
+        }
+
+        // Writes a progress value only when it enters another tenth, so that frequent callbacks do
+        // not flood the output.
+        static void LogProgress(string name, double value, ref int lastStep)
+        {
+            // ProgressBar silently limits its value to 0..1. Values outside that range share a step
+            // of their own, so the first one is always written.
+            bool inRange = value >= 0 && value <= 1;
+            int step = inRange ? (int)(value * 10) : 11;
+
+            if (step == lastStep)
+                return;
+
+            lastStep = step;
+            LogStore(name + " progress: " + value + (inRange ? "" : " (outside 0 to 1)"));
+        }
+
+        // Calls to this method are left out of builds without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void LogStore(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Store browser] " + message);
         }
 
         void StoreProductListItemClicked(object item)
